The chest slot test falls short of what the header comment promises, namely that every step is checked through a fresh instance. A newly placed chest is only examined in memory, and after its timer ends only the saved state is read back, not the contents. The test also works with a single chest, so a change to one slot that damages its neighbour would go unnoticed. Please cover the saved chest at the placing and unlocking steps, chests sitting side by side in two slots, and a freed slot being filled again. Players lose rewards if any of this breaks.

The header comment sets the standard for this work: a chest is put into a slot, timed, unlocked and recycled, and each step is checked through fresh instances. The first step does not meet it. After the chest goes into BOX_INDEX_2, the assertions look at box, the object Init has just returned, and at slots, the same instance that received it. Both live in memory. If placing a chest forgot to save, these lines would still pass.

The unlocking step is better but thin. After TimeOver it builds a new BoxRunningInfo, fetches BOX_INDEX_2 and compares CurState with UNLOCK, and that is all. A chest that came back unlocked with the wrong amount of coins would satisfy that line. For a player the amount is the point of the chest, so I want state and contents read together whenever the saved form is examined.

Take a chest that draws 412 coins, which is inside the asserted range of 300 to 500. Under the present lines the in-memory box is JEWEL, LOCK and within range, so the placing step passes whatever was written to storage. If saving at TimeOver then turned the 412 into 0, the UNLOCK comparison would still hold. Under the new lines the placing step reads the slot through a new BoxRunningInfo and expects LOCK and 412, and the unlocking step expects UNLOCK and 412, so a stored 0 fails right there.

The larger gap is that this test only ever places one chest. Slots exist so that several chests can wait next to each other, and the mistakes I would expect in such code are ones of mixing: writing the state to the wrong index, clearing more than the slot being recycled, or handing out the same BoxData twice. The last two of these cannot be told apart from correct behaviour while only BOX_INDEX_2 is occupied, so I add a separate scenario with BOX_INDEX_1 and BOX_INDEX_2 both filled.

That scenario times only the second chest. The first has to stay LOCK with its own coins while the second goes through TIMING and UNLOCK and is finally removed, and I check the first after each of those steps. I leave out running two timers at once on purpose. Whether the game allows that is a rule I would have to check first, and a guess about it does not belong in an assertion. With one chest timing and one locked, the expected count from GetTimingBoxNum is 1 in a freshly loaded instance.

The free column deserves a value too. The existing comment says that a box in BOX_INDEX_2 leaves column 0 as the first free one, which makes BOX_INDEX_1 column 0 and, by the same numbering, BOX_INDEX_2 most likely column 1. So with only BOX_INDEX_1 filled I expect GetAFreeColumn to give 1, and the same 1 again from a fresh instance once the second chest is recycled. The present assertion of 0 stays where it is; the two together show that the answer follows the occupied slots instead of being constant.

Refilling is the last case. After a recycle, GetOneBoxData may well hand back the very object that was just freed, and a leftover UNLOCK state or old coin amount would then leak into the next chest. I place a new chest through the same instance that did the recycling, because that is where reuse would happen, and expect the saved slot to read LOCK with the new chest's coins. The timing count on that instance must be 0, since neither remaining chest has been started.

Both scenarios need to place a chest and to read one back, so I would rather have two small private helpers than repeat those lines. The one that places a chest takes over the GetLevelBox call with its arguments 1, 3, 1 and the Init call, along with the comment explaining them, so the first test still places the same kind of chest in BOX_INDEX_2. The one that reads back always builds its own BoxRunningInfo, which means no caller can accidentally check an in-memory object. Folding everything into the existing test would be the alternative, but it already tells one complete story, and a failure there would no longer say whether a single slot or the separation of slots is broken.

I compare the coin amount and not the whole content map. Coins are the entry these tests already bound by range, whereas whether every other entry is stored in identical form still has to be checked. Two chests can also draw the same number of coins by chance, so I never assert that the amounts differ; NotSame on the two BoxData objects covers sharing without depending on luck.

No existing check is lost. The UNLOCK comparison moves into the shared read and gains the box type and the coins, and the null check after recycling in the first test remains. The header comment also gets a sentence about the two chests, so that it keeps describing what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the box data layer without the UI. Each new BoxRunningInfo reads the saved slots, so a
  * second instance shows what a first one wrote. A chest is put into a slot, timed, unlocked and
- * recycled, and each step is checked through fresh instances. Box contents are drawn many times to
+ * recycled, and each step is checked through fresh instances. Two chests side by side show that a
+ * step on one slot leaves the other alone. Box contents are drawn many times to
  * bound random ranges and chance rows. The XML boxes are driven with fixed rolls.
  */
 using System;
@@ -12,21 +13,39 @@
 // Treasure boxes: level chest slots and their unlock timers, what a box holds, the old weighted XML boxes.
 public class BoxTests
 {
+	// Puts a level chest into the given slot. GetOneBoxData hands out a BoxData, which Init binds to
+	// the slot and fills from the reward.
+	private static BoxData PutLevelChest(BoxRunningInfo slots, BOX_INDEX_TYPE index)
+	{
+		LevelRewards reward = Singleton<BoxContentManager>.Instance.GetLevelBox(1, 3, 1);
+		return slots.GetOneBoxData().Init(slots, index, reward.BoxType, reward);
+	}
+
+	// Reads the slot through a fresh instance, so only what was really saved can pass.
+	private static void AssertSavedChest(BOX_INDEX_TYPE index, BOX_STATE_TYPE state, int coins)
+	{
+		BoxData saved = new BoxRunningInfo().GetOwnBox(index);
+		Assert.NotNull(saved);
+		Assert.Equal(BOX_TYPE.JEWEL, saved.CurBoxType);
+		Assert.Equal(state, saved.CurState);
+		Assert.Equal(coins, saved.BoxContentMap[ChipType.Coin]);
+	}
+
 	[Fact]
 	public void ALevelChestIsSavedInItsSlotTimedRestoredAtTheNextStartAndFreedWhenOpened()
 	{
 		TestSupport.FreshGame();
 		BoxRunningInfo slots = new BoxRunningInfo();
-		LevelRewards reward = Singleton<BoxContentManager>.Instance.GetLevelBox(1, 3, 1);
-		// GetOneBoxData hands out a BoxData, which Init binds to slot BOX_INDEX_2 and fills from
-		// the reward.
-		BoxData box = slots.GetOneBoxData().Init(slots, BOX_INDEX_TYPE.BOX_INDEX_2, reward.BoxType, reward);
+		BoxData box = PutLevelChest(slots, BOX_INDEX_TYPE.BOX_INDEX_2);
 		Assert.Equal(BOX_TYPE.JEWEL, box.CurBoxType);
 		Assert.Equal(BOX_STATE_TYPE.LOCK, box.CurState);
 		Assert.InRange(box.BoxContentMap[ChipType.Coin], 300, 500);
 		Assert.Equal("300~500", box.RewardsRangeMap[ChipType.Coin]);
 		// The box went to BOX_INDEX_2, so column 0 is still the first free one.
 		Assert.Equal(0, slots.GetAFreeColumn());
+		// Placing the chest already saves it, before any timer starts.
+		int coins = box.BoxContentMap[ChipType.Coin];
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_2, BOX_STATE_TYPE.LOCK, coins);
 
 		DateTime now = new DateTime(2024, 5, 1, 12, 0, 0);
 		int minutes = Singleton<BoxInfoManager>.Instance.BoxConfigInfo.GetTreatureBox(box).BoxUnlockTime;
@@ -45,10 +64,47 @@
 
 		restored.TimeOver();
 		// TimeOver saves the UNLOCK state, which another fresh instance reads back.
-		Assert.Equal(BOX_STATE_TYPE.UNLOCK, new BoxRunningInfo().GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_2).CurState);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_2, BOX_STATE_TYPE.UNLOCK, coins);
 		restored.RecycleBox();
 		Assert.Null(new BoxRunningInfo().GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_2));
 		// The recycled box belonged to next, so next's timing count drops to 0 as well.
+		Assert.Equal(0, next.GetTimingBoxNum());
+	}
+
+	[Fact]
+	public void TwoChestsKeepTheirOwnSlotsAndAFreedSlotTakesANewChest()
+	{
+		TestSupport.FreshGame();
+		BoxRunningInfo slots = new BoxRunningInfo();
+		BoxData first = PutLevelChest(slots, BOX_INDEX_TYPE.BOX_INDEX_1);
+		// BOX_INDEX_1 is column 0, so the first free column is now 1.
+		Assert.Equal(1, slots.GetAFreeColumn());
+		BoxData second = PutLevelChest(slots, BOX_INDEX_TYPE.BOX_INDEX_2);
+		Assert.NotSame(first, second);
+		int firstCoins = first.BoxContentMap[ChipType.Coin];
+		int secondCoins = second.BoxContentMap[ChipType.Coin];
+
+		// Only the second chest is timed; the first must stay locked through every step.
+		second.ClickTick(new DateTime(2024, 5, 1, 12, 0, 0), 720);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_1, BOX_STATE_TYPE.LOCK, firstCoins);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_2, BOX_STATE_TYPE.TIMING, secondCoins);
+
+		BoxRunningInfo next = new BoxRunningInfo();
+		Assert.Equal(1, next.GetTimingBoxNum());
+		BoxData timed = next.GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_2);
+		timed.TimeOver();
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_1, BOX_STATE_TYPE.LOCK, firstCoins);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_2, BOX_STATE_TYPE.UNLOCK, secondCoins);
+
+		timed.RecycleBox();
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_1, BOX_STATE_TYPE.LOCK, firstCoins);
+		Assert.Null(new BoxRunningInfo().GetOwnBox(BOX_INDEX_TYPE.BOX_INDEX_2));
+		Assert.Equal(1, new BoxRunningInfo().GetAFreeColumn());
+
+		// The instance that recycled the chest fills the slot again; nothing of the old one remains.
+		BoxData refill = PutLevelChest(next, BOX_INDEX_TYPE.BOX_INDEX_2);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_1, BOX_STATE_TYPE.LOCK, firstCoins);
+		AssertSavedChest(BOX_INDEX_TYPE.BOX_INDEX_2, BOX_STATE_TYPE.LOCK, refill.BoxContentMap[ChipType.Coin]);
 		Assert.Equal(0, next.GetTimingBoxNum());
 	}
 
